On the stress rating page, a single tap on any of the five levels immediately saves that level and leaves the page. There is no chance to see which level was hit or to take back a mistaken tap. A quick double tap can also save the rating twice and trigger navigation twice. Tapping a level should show clearly which one is chosen and ask the user to confirm before anything is stored. Declining should let them choose again. Once confirmed, the rating should be posted exactly once, however many taps follow.

Today each of the five tap handlers sets `scale` to its number and calls `Continue` straight away. `Continue` writes the value into `record.StressLevel`, sets `GoingFrom`, calls `App.apc.PostRecord(record, Category.stress)`, then starts `PopToRootAsync` without awaiting it and closes the side menu. A diary entry is therefore committed the moment a finger lands on one of the elements. A slip onto the neighbouring level gives the user no feedback and no way to correct it before it is posted.

There is also a quieter problem. Because `PopToRootAsync` is fired and forgotten, the page stays on screen and tappable for the length of the pop animation. A second tap in that window, on the same element or another, runs `Continue` again. Take a double tap on level 3: the current code sets `scale` to 3, posts the record, starts a pop, then sets `scale` to 3 again, posts again and starts a second pop. If the second tap lands on level 4, the record is posted with 3 and then changed to 4 and posted again, which leaves two entries or a silently overwritten one, depending on how the posting side treats it.

What I want is a small selection flow owned by this page. A tap first marks the chosen level visually and asks for confirmation. Only a confirmed choice reaches `Continue`. While the question is open or after the post, further taps do nothing. I'll route all five handlers into one `SelectScale(int level)` method so that the flow lives in one place rather than five copies. The `ScaleN_Clicked` names stay as they are, because the constructor's tap commands call them and the markup may refer to them as well.

For the visual mark I considered changing colours, but I don't want to assume what kind of element each `Scale` entry is. They all carry `GestureRecognizers`, so they are at least `View`, and `Opacity` is available on any visual element. A `Highlight(int level)` helper keeps the chosen element at 1.0 and dims the others to 0.4. Level 0 restores all five to full opacity, which is exactly the state the page opens in.

For confirmation I'll use the page's own `DisplayAlert` with "Save" and "Change" buttons, because that needs no new markup. A separate confirm button on the page would mean touching the layout file. The method becomes `async void`, which is acceptable here because it is a UI event entry point and nothing upstream awaits it. Its exceptions are caught and reported through `App.apc.PostException`, in the same style as the constructor.

The guard is a `busy` flag. It is set when a tap is accepted and is cleared only when the user picks "Change" or when something throws. After a confirmed post it stays set, since the page is on its way out and must not post again. The `scale` field keeps its meaning. It stays 0 until a level is confirmed and is set just before `Continue`, so a posted level is still always 1 to 5. On decline, nothing is written to `record`, because the caller's object is shared and should not see a level the user rejected.

With the new code, tapping level 3 leaves Scale3 at opacity 1.0 and the other four at 0.4, and the dialog reads "Save stress level 3 of 5?". Choosing Save sets `scale` to 3 and runs `Continue` once. A tap on level 4 during the dialog or during the pop is ignored. Choosing Change instead returns all five elements to 1.0, clears `busy`, leaves `scale` at 0 and posts nothing. The next tap starts over.

Edge cases: a tap handler might have gone unwired if the constructor's catch swallowed an exception. That doesn't matter here, because whichever taps are wired go through the same path. If `PostRecord` or the navigation cast throws inside `Continue`, the catch in `SelectScale` reports it, restores the highlight and clears `busy`, so the user can try again rather than being stuck on a frozen page. The header comment and the `scale` field comment both describe the old immediate-post behaviour and need rewording. `Continue` gets a short note that it is reached only after confirmation.

Callers are unaffected in signature. The previous page still pushes `new StressPage2(record)` and the UI test that waits for the page to appear still passes. A test driving this page further should now pin down three things: tapping a level shows the confirmation, declining posts nothing and leaves the page open, and a double tap followed by Save posts the record exactly once with the first tapped level.

@@ -1,7 +1,8 @@
 /*
- * Lets the user rate stress from 1 to 5 by tapping one of five elements on the page. Each tap sets
- * scale and calls Continue, which stores the value on the passed-in record and posts it under the
- * stress category. Continue then pops the detail navigation to its root and closes the side menu.
+ * Lets the user rate stress from 1 to 5 by tapping one of five elements on the page. A tap dims the
+ * other elements and asks for confirmation; declining restores them and lets the user pick again.
+ * Once confirmed, Continue stores the value on the passed-in record and posts it under the stress
+ * category exactly once, then pops the detail navigation to its root and closes the side menu.
  */
 using System;
 using Xamarin.Forms;
@@ -15,10 +16,14 @@
 	{
 		UserRecord record;
 		/// <summary>
-		/// Stays 0 until a tap; Continue is reached only through the tap handlers, so a posted
-		/// level is always 1 to 5.
+		/// Stays 0 until a level is confirmed; Continue is reached only after confirmation, so a
+		/// posted level is always 1 to 5.
 		/// </summary>
 		int scale = 0;
+		/// <summary>
+		/// True while a confirmation is open or once a level has been posted; further taps are ignored.
+		/// </summary>
+		bool busy = false;
 
 		public StressPage2(UserRecord item)
 		{
@@ -43,8 +48,49 @@
 			}
 		}
 
+		private async void SelectScale(int level)
+		{
+			if (busy)
+				return;
+			busy = true;
+
+			try
+			{
+				Highlight(level);
+				bool confirmed = await DisplayAlert("Stress", "Save stress level " + level + " of 5?", "Save", "Change");
+				if (!confirmed)
+				{
+					// Nothing is written to the record, so the user can simply pick again.
+					Highlight(0);
+					busy = false;
+					return;
+				}
+
+				scale = level;
+				// busy stays set: the page is leaving and must not post a second time.
+				Continue();
+			}
+			catch (Exception e)
+			{
+				App.apc.PostException("StressPage2::SelectScale:Exception " + e.ToString());
+				Highlight(0);
+				busy = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the element for the given level fully visible and dims the others; 0 shows all.
+		/// </summary>
+		private void Highlight(int level)
+		{
+			View[] items = { this.Scale1, this.Scale2, this.Scale3, this.Scale4, this.Scale5 };
+			for (int i = 0; i < items.Length; i++)
+				items[i].Opacity = (level == 0 || level == i + 1) ? 1.0 : 0.4;
+		}
+
 		private void Continue()
 		{
+			// Reached only from SelectScale after the user confirmed the level.
 			// Written into the caller's record object, so the caller sees the new level too.
 			record.StressLevel = scale;
 
@@ -57,32 +103,27 @@
 
 		void Scale1_Clicked(object sender, System.EventArgs e)
 		{
-			scale = 1;
-			Continue();
+			SelectScale(1);
 		}
 
 		void Scale2_Clicked(object sender, System.EventArgs e)
 		{
-			scale = 2;
-			Continue();
+			SelectScale(2);
 		}
 
 		void Scale3_Clicked(object sender, System.EventArgs e)
 		{
-			scale = 3;
-			Continue();
+			SelectScale(3);
 		}
 
 		void Scale4_Clicked(object sender, System.EventArgs e)
 		{
-			scale = 4;
-			Continue();
+			SelectScale(4);
 		}
 
 		void Scale5_Clicked(object sender, System.EventArgs e)
 		{
-			scale = 5;
-			Continue();
+			SelectScale(5);
 		}
 	}
 }
